Setting up an axis-init object takes six separate setter calls, and the caller must check each result. If creating the native object fails, the constructor says nothing. The caller only finds out by knowing that a handle of -1 means failure, and the setters go on sending that handle. Callers should be able to supply all six values in one call and get a single yes or no. That call should send nothing when creation failed and stop at the first refused value. Any wrapper object should also say whether its creation failed. Existing setters and the handle getter must behave as they do now.

The wrapper keeps the handle from Create in m_nObj and hands it out through GetObject. The comment on the field says that Create returns -1 when ControlMotion fails, and that is the only place the meaning of -1 is recorded. Nothing in the public surface of the base class expresses it, so a caller who wants to know whether the object exists has to call GetObject and compare the result with a bare number taken from a protected field's comment.

The setters make this easy to miss. Set_TorqueGain, for instance, passes m_nObj straight to SetAsUint without looking at it, so after a failed creation it sends the command with -1 as the handle. It may well come back false, but then a false result means either that the value was refused or that there was never an object to set it on. With six values to send, a caller writes six calls and six checks and still cannot tell those two cases apart.

I want two small things that serve one purpose. The base class gets a question, IsCreateFailed, that answers from the handle. The axis-init class gets Set_All, which takes the six values, asks that question first, and then goes through the existing setters. Using the setters rather than repeating the SetAsUint calls means each command is still paired with its value in one place, including the cast of the axis type.

Making the constructor throw on -1 would be the blunter answer, but it would break a caller who today creates the object and checks the handle afterwards. Putting the check inside every setter would change what those methods send, and it would leave the six separate results as they are. I also prefer asking whether creation failed over asking whether the object is created. The field holds 0 before a derived constructor assigns it, and I don't know whether the native layer can also give out 0 as a real handle. Comparing with -1 claims only what the comment already supports.

Take a creation that fails, so m_nObj is -1, and a torque gain of 100. Today Set_TorqueGain(100) sends the command with handle -1 and value 100, and it will keep doing so. Set_All with 100 as its last argument sees the -1, returns false and sends nothing. Now take a handle of 5 where the cycle time is refused. Set_All sends the axis type, then the cycle time, gets false and returns false. The increments per mm, the factor and both gains are never sent.

Stopping at the first refusal has a consequence worth writing down: values accepted before it remain sent, since nothing here takes a setting back. I think that is acceptable, because a false result tells the caller not to rely on the object, and calling again with corrected values sends the whole set from the start. Carrying on after a refusal would only add traffic without changing the answer. Someone who needs to know which value was refused can still use the single setters, and IsCreateFailed separates the creation case.

Five of the six parameters are uint, so swapped arguments would compile. I keep the parameters in the order of the single setters and name them after the settings, so a call can use named arguments. The base class is shared by the other motion wrappers, such as the stop and move velocity ones, so they inherit the new question too. The -1 becomes a private named constant, the field comment refers to it, and the file's opening comment mentions both additions.

A test needs a way to make Create and SetAsUint succeed or fail on demand, which probably means a stand-in for the native layer. It should pin down that a handle of -1 gives IsCreateFailed true and a Set_All that sends nothing, that a good handle sends six commands in setter order and returns true, and that a refusal partway returns false with no later command. It should also confirm that GetObject still returns -1 after a failed creation.

@@ -2,15 +2,22 @@
  * Wraps one motion object in the native layer. The constructor asks Create for an axis-init object
  * and keeps the returned handle in m_nObj. Each setter sends its command with that handle and a
  * value through SetAsUint, which returns false when ControlMotion reports an error.
+ * Set_All runs all six setters in one call and gives one result for the whole object.
+ * IsCreateFailed tells whether Create failed, so that callers need not know the handle value for it.
  */
 namespace EcWrapperDotNet
 {
     public class CEcMotionDotNet_BASE
     {
+        /// <summary>
+        /// The handle that Create returns when ControlMotion fails.
+        /// </summary>
+        private const int CREATE_FAILED = -1;
+
         protected CEcMotionDotNet m_oEcMotion;
         /// <summary>
-        /// Holds 0 until a derived constructor assigns it. Create returns -1 when ControlMotion
-        /// fails.
+        /// Holds 0 until a derived constructor assigns it. Create returns CREATE_FAILED when
+        /// ControlMotion fails.
         /// </summary>
         protected int m_nObj = 0;   // created object
 
@@ -22,6 +29,15 @@
         public int GetObject()
         {
             return m_nObj;
+        }
+
+        /// <summary>
+        /// Returns true when the native layer could not create the object. The handle from
+        /// GetObject is of no use then.
+        /// </summary>
+        public bool IsCreateFailed()
+        {
+            return m_nObj == CREATE_FAILED;
         }
     }
 
@@ -64,6 +80,27 @@
         {
             return m_oEcMotion.SetAsUint(EC_T_MOTION_CMD.EC_T_MOTION_CMD_AXIS_INIT_SET_TORQUEGAIN, m_nObj, nValue);
         }
+
+        /// <summary>
+        /// Sends all six values in the order of the parameters. Returns false without sending
+        /// anything when the object could not be created. Stops and returns false at the first
+        /// value that is refused; the values sent before it are not taken back.
+        /// </summary>
+        public bool Set_All(DN_MC_T_AXIS_TYPE nAxisType, uint nCycleTime, uint nIncPerMM,
+            uint nIncFactor, uint nVelocityGain, uint nTorqueGain)
+        {
+            if (IsCreateFailed())
+            {
+                return false;
+            }
+
+            return Set_AxisType(nAxisType)
+                && Set_CycleTime(nCycleTime)
+                && Set_IncPerMM(nIncPerMM)
+                && Set_IncFactor(nIncFactor)
+                && Set_VelocityGain(nVelocityGain)
+                && Set_TorqueGain(nTorqueGain);
+        }
     }
 
 }
